The database box in the connect dialog only offers choices after the user finds and presses the separate list button. Opening the drop-down on its own shows an empty list. Worse, a list loaded for one server stays offered after the user switches to another server, engine, sign-in or recent connection, so it can name databases that do not exist there.

Opening the drop-down should load the databases for the fields currently entered, unless that list is already loaded, and should never show a list that belongs to other fields. It should not start a browser sign-in on its own. The button should still refresh the list on demand.

Today the only way the database combo gets items is `ListDatabasesButton_Click`. It checks that a server is entered, calls `_auth.GetDatabasesAsync` with the current server, auth mode, credentials, encrypt settings, server type and HTTP path, and assigns the result to `DatabaseComboBox.ItemsSource`. It keeps whatever the user had typed in the box. Nothing else touches that list. Opening the drop-down before pressing the button shows nothing. After the button has been pressed, the list stays put whatever happens to the other fields. Selecting a recent connection, loading a connection string through `Fill`, or retyping the server all leave the old names in place.

Take two examples. The user enters server "sql1" with SQL Server authentication and user "sa", then opens the database drop-down. Today it is empty. After this change, opening it loads sql1's databases, reports "n database(s) found." in the status line, and shows them. Next the user picks a recent entry for "sql2". Today the drop-down still offers sql1's names, and picking one fills the box with a database that sql2 may not have. After this change, opening the drop-down sees that the fields no longer match the loaded list, drops it, and loads sql2's databases.

To know whether the current list is still valid, I record which fields it was loaded for. A key method builds one string from the inputs `GetDatabasesAsync` receives apart from the password: server type, trimmed server, auth mode, `EnteredUser`, `EnteredHttpPath`, encrypt mode and the trust flag. It joins them with a newline, which cannot occur in any of those values. The key is stored in a new field only when a load succeeds. When the drop-down opens, the current key is compared with the stored one.

The alternative the code suggests is to subscribe to every input's change event and clear the list on each change. That would mean wiring the server text box, user box, HTTP path box, three combos and the check box. `Fill` sets several of these in a row, so the clearing would run many times for one recent-entry pick. Comparing keys at the one moment it matters, when the list is about to be shown, is both smaller and harder to get wrong.

I leave the password out of the key on purpose. Retyping or correcting a password does not change which server's databases are listed, so the list should survive it. A failed load never records a key, so after fixing a wrong password the next open simply tries again. Leaving the password out also keeps the secret from being copied into another string.

When the fields no longer match, the handler first clears the stale list, whatever happens next. Even if the new load fails or is not attempted, the wrong server's names are no longer offered. Clearing follows the existing pattern: read `DatabaseComboBox.Text`, set `ItemsSource` to null, and restore the text, so the user's typed database survives. The stored key goes back to null with it.

The loading code moves out of the button handler into a shared async method returning a `Task<bool>`. That method keeps the same status texts, the same `SetBusy` calls and the same error handling. It also records the key on success and returns whether the load worked. The button handler keeps its `CheckServerEntered` check and then awaits the shared method. Its visible behaviour does not change, apart from recording the key so that a later open of the drop-down does not load a second time. This needs `System.Threading.Tasks` imported.

The drop-down handler is wired in the constructor next to `Loaded`. It returns at once while `_busy` is set, so a running test or connect is never joined by a second call. If the key matches, the drop-down just shows what it has. If no server is entered, it clears and returns quietly. It does not call `CheckServerEntered`, because moving focus to the server box and showing "Enter a server." in response to merely opening a list would be rude.

Browser sign-in needs care. For SQL Server the default mode is "MFA", described as interactive, Lakebase only offers "MFA" through the browser, and Databricks has "OAUTH" as browser sign-in. Starting a browser window just because someone clicked a combo arrow would surprise the user. For those two mode values the handler clears any stale list and shows a muted status line saying databases are not listed automatically for browser sign-in. The button remains the deliberate way to sign in and list. Once the button has loaded a list for those fields, the key matches, and later opens of the drop-down show it without prompting.

While loading, `SetBusy(true)` disables the whole content grid. That probably closes the open drop-down. After a successful load the handler therefore sets `IsDropDownOpen` back to true. Reopening raises `DropDownOpened` again, but by then the key matches, so the handler returns without a second load. If the drop-down did stay open, setting the property to true changes nothing. On failure, the error message stays in the status line and the drop-down is not reopened.

Closing stays safe. The `Closing` handler already cancels while `_busy` is true, and the shared method sets and clears `_busy` exactly as the button code did. Connect and Test are untouched. `Fill` needs no change, because the key covers everything it alters that matters for listing, including the server type that reloads the auth modes.

A test should pin down several cases. Opening the drop-down with SQL authentication and a server entered calls `GetDatabasesAsync` once. Opening it again without changes calls it no more. Changing the server and opening again clears the old items and calls it with the new server. A failed load leaves the list empty and the key unset. Changing only the password keeps the list. With "MFA" or "OAUTH" selected, opening never calls `GetDatabasesAsync`, but still clears a list that belonged to other fields. Text typed in the database box should survive both clearing and loading.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -23,6 +24,9 @@
         private readonly ConnectionMruStore _mru = new ConnectionMruStore();
         private bool _connected;
         private bool _busy;
+        // The connection fields the database drop-down's list was loaded for; null when it holds
+        // no list. A list loaded for other fields names another server's databases.
+        private string _databaseListKey;
 
         public SettingsWindow(AppState state, AuthService auth)
         {
@@ -48,6 +52,7 @@
             // A running connect or test cannot be abandoned half way, so closing waits for it.
             Closing += (_, e) => e.Cancel = _busy;
             Loaded += OnLoadedAsync;
+            DatabaseComboBox.DropDownOpened += DatabaseComboBox_DropDownOpened;
         }
 
         /// <summary>Shows the dialog and returns true when it connected.</summary>
@@ -95,6 +100,13 @@
         private string EnteredHttpPath => UsesHttpPath(SelectedServerType) ? (HttpPathTextBox.Text ?? string.Empty).Trim() : string.Empty;
 
         private string EnteredDatabase => (DatabaseComboBox.Text ?? string.Empty).Trim();
+
+        // The fields GetDatabasesAsync is called with. The password is left out, so retyping it
+        // keeps a list that was loaded for the same server and sign-in.
+        private string DatabaseListKey() =>
+            string.Join("\n", SelectedServerType, (ServerTextBox.Text ?? string.Empty).Trim(), SelectedAuthMode,
+                EnteredUser, EnteredHttpPath, SelectedEncryptMode,
+                TrustServerCertificateCheckBox.IsChecked == true ? "1" : "0");
 
         private void Fill(string serverType, string server, string database, string authMode, string user,
             string password, string encryptMode, bool trustServerCertificate, string httpPath)
@@ -158,6 +170,13 @@
             return mode == "SQL" || mode == "PASSWORD" || mode == "SPN" || mode == "PAT";
         }
 
+        // Modes that sign in through a browser window, which is never opened without a request.
+        private static bool OpensBrowser(string authMode)
+        {
+            string mode = (authMode ?? string.Empty).ToUpperInvariant();
+            return mode == "MFA" || mode == "OAUTH";
+        }
+
         private static bool UsesHttpPath(string serverType) =>
             serverType == ServerTypes.Databricks || serverType == ServerTypes.Lakebase;
 
@@ -225,6 +244,36 @@
         private async void ListDatabasesButton_Click(object sender, RoutedEventArgs e)
         {
             if (!CheckServerEntered()) return;
+            await LoadDatabasesAsync();
+        }
+
+        // Opening the drop-down loads the server's databases unless the list already belongs to
+        // the current fields, so the button is only needed to refresh it or for browser sign-in.
+        private async void DatabaseComboBox_DropDownOpened(object sender, EventArgs e)
+        {
+            if (_busy || DatabaseListKey() == _databaseListKey) return;
+
+            // A list loaded for other fields is not offered, whether or not a new one loads.
+            ClearDatabaseList();
+            if (string.IsNullOrWhiteSpace(ServerTextBox.Text)) return;
+
+            if (OpensBrowser(SelectedAuthMode))
+            {
+                SetStatus("Databases are not listed automatically for browser sign-in.", WpfTheme.TextMutedBrush);
+                return;
+            }
+
+            // Disabling the dialog while loading can close the drop-down, so it is reopened; the
+            // list then matches the fields and is not loaded again.
+            if (await LoadDatabasesAsync())
+                DatabaseComboBox.IsDropDownOpen = true;
+        }
+
+        // Loads the server's databases into the drop-down and records the fields they belong to.
+        // Returns false when loading failed; the outcome is shown in the status line either way.
+        private async Task<bool> LoadDatabasesAsync()
+        {
+            string key = DatabaseListKey();
             try
             {
                 SetBusy(true, "Loading databases...");
@@ -236,16 +285,28 @@
                 string typed = DatabaseComboBox.Text;
                 DatabaseComboBox.ItemsSource = names;
                 DatabaseComboBox.Text = typed;
+                _databaseListKey = key;
                 SetStatus(names.Count + " database(s) found.", WpfTheme.SuccessBrush);
+                return true;
             }
             catch (Exception ex)
             {
                 SetStatus(ex.Message, WpfTheme.ErrorBrush);
+                return false;
             }
             finally
             {
                 SetBusy(false);
             }
+        }
+
+        // Empties the drop-down's list but keeps the database the user typed.
+        private void ClearDatabaseList()
+        {
+            string typed = DatabaseComboBox.Text;
+            DatabaseComboBox.ItemsSource = null;
+            DatabaseComboBox.Text = typed;
+            _databaseListKey = null;
         }
 
         private async void TestButton_Click(object sender, RoutedEventArgs e)
